AddSafetyModuleViewModel says simple things in a roundabout way. Both Confirm overloads carry their own copy of the rule that stores the outcome and reports success, and only one explains why a null outcome is stored too. The module list is also built through more steps than it needs. Have the rule stated once and the list construction read plainly, with no change for callers.

The two Confirm overloads differ only in where the module comes from: one asks SafetyModuleFactory, the other reads a file through SafetyModuleConfigurationReader. After that they do the same thing, each with a local called result and the expression (Result = result) != null. That expression hides an assignment inside a comparison, and the assignment matters: a failed Confirm overwrites an earlier choice with null. The comment saying so sits only in the identificator overload, so someone changing the configuration overload could easily store the value only on success and make the two disagree.

I want that rule in one private method, StoreResult, which takes a SafetyModuleBase, assigns Result and returns whether the module is non-null. The comment moves there and then covers both paths. Merging the overloads themselves would be the wrong cut, because their inputs have nothing in common, and the add-module window calls Confirm with both kinds of argument. Both public signatures therefore stay, and each body shrinks to obtaining a module and handing it over. I also prefer two plain statements in the helper to the compact expression, since the assignment is the part a reader must not miss.

The constructor has a similar kind of noise. It copies the table rows into a list called safMs, projects that list through a block lambda holding a single return, and then makes another list to wrap as read-only. The first copy serves nothing but the projection, so one chain from the read to AsReadOnly is enough, with the comment about unmatched configurations placed above it. If Read yields rows lazily, which I still have to check, each binding would be built while rows arrive. That should be harmless, because the lambda only filters the array passed to the constructor. The read still comes first, and the order of modules still follows the order of rows.

Take modules with Ids 1 and 2 and configurations whose Identificator values are 1, 1 and 3. Today module 1 is paired with two configurations, module 2 with none, and the third configuration appears nowhere; the chain gives the same pairs. For Confirm, suppose an earlier choice is held in Result and ReadFile returns null: today Result becomes null and the call returns false, and through StoreResult it does exactly that. If CreateDefault returns null and Create returns a module, that module lands in Result and the answer is true, before and after.

An exception from the factory or the reader still leaves Result untouched, because the argument is evaluated before StoreResult runs. A test should pin down the clearing behaviour for the configuration overload in particular: confirm something valid, then confirm a configuration that reads as null, and expect false with a null Result. A second test could check the pairing above, including the module with no configurations, though it probably needs a prepared database table.

@@ -47,29 +47,31 @@
 
         public AddSafetyModuleViewModel(IDefaultConfigurationInfo[] defaultConfigurationInfos)
         {
-            var safMs = IxvoNixDatabaseConnection.Read<SafetyModuleIdentificator>("CZAZNT_SAFETY_MODULES").ToList();
-
-            Modules = safMs.Select(i =>
-            {
-                // A module with no matching configuration gets an empty array, and a configuration
-                // whose Identificator matches no module's Id appears under no module.
-                return new AddableSafetyModuleBinding(i, defaultConfigurationInfos.Where(x => x.Identificator == i.Id));
-            }).ToList().AsReadOnly();
+            // A module with no matching configuration gets an empty array, and a configuration
+            // whose Identificator matches no module's Id appears under no module.
+            Modules = IxvoNixDatabaseConnection.Read<SafetyModuleIdentificator>("CZAZNT_SAFETY_MODULES")
+                .Select(i => new AddableSafetyModuleBinding(i, defaultConfigurationInfos.Where(x => x.Identificator == i.Id)))
+                .ToList()
+                .AsReadOnly();
         }
 
         public bool Confirm(SafetyModuleIdentificator ident)
         {
             // The default-configured instance is tried first; the plain factory result is used
             // only when CreateDefault returns null.
-            var result = SafetyModuleFactory.CreateDefault(ident.Id) ?? SafetyModuleFactory.Create(ident.Id);
-            // Result is assigned even when null, so a failed Confirm clears an earlier choice.
-            return (Result = result) != null;
+            return StoreResult(SafetyModuleFactory.CreateDefault(ident.Id) ?? SafetyModuleFactory.Create(ident.Id));
         }
 
         public bool Confirm(IDefaultConfigurationInfo config)
         {
-            var result = SafetyModuleConfigurationReader.ReadFile(config.Path);
-            return (Result = result) != null;
+            return StoreResult(SafetyModuleConfigurationReader.ReadFile(config.Path));
+        }
+
+        private bool StoreResult(SafetyModuleBase module)
+        {
+            // Result is assigned even when null, so a failed Confirm clears an earlier choice.
+            Result = module;
+            return module != null;
         }
     }
 }
